The autostart screen does several things twice. The auto dosing switch is held in two fields for the same view, and its editability rule is written out in two methods, so a full refresh applies it twice. Swapping the rinse plan frame repeats the same steps for the empty state and the list. Both click handlers build the same fabrication-number intent in different ways. Each of these should exist once, so a later change to a rule cannot reach one copy and miss the other. What the user sees, and what the started activities receive, must stay the same.

The auto dosing switch is the clearest case. Both `_autodosSwitch` and `_autoDosHorizontalTitleSwitch` are filled by `FindViewById` with `dishwasher_autodos_switch` on the same `returnView`, so they are two names for one widget. The field comment even has to explain this. Anyone reading the class has to work out that a call through one name affects what the other name shows.

The duplicate field has led to a duplicate method. `_update_AutoDos` sets editability to `IsPowerOn && IsAutoDosEnabled`, and its own comment says it applies the same rule to the same view as `_update_AutodosIsEditable`. The property switch sends `IsPowerOn` to one and `IsAutoDosEnabled` to the other, and `_update_all` calls both. If someone later adds a third condition to only one of them, the result depends on which property changed last.

I keep `_autoDosHorizontalTitleSwitch` and drop `_autodosSwitch`. The short name is tidier, but as far as this refactor goes it is only used for one lookup and one `SetIsEditable` call, while the longer one is probably what the event wiring uses too. Keeping the longer name means no event subscription has to be touched. The rule then lives only in `_update_AutodosIsEditable`, and both property names share that case. That is honest about the logic: two inputs feed one setting.

Take power on with auto dosing disabled, so `IsPowerOn` is true and `IsAutoDosEnabled` is false. Today a change of `IsAutoDosEnabled` goes through `_update_AutoDos` and sets editable to false, and a full refresh sets false twice on the same widget. Afterwards the same property change goes through `_update_AutodosIsEditable` and sets false, and a full refresh sets it once. With both values true, the answer is true on either path, before and after. The second call in `_update_all` only repeats a value already set a few calls earlier, and nothing between the two calls writes to the switch's editability.

The frame has a similar pattern. `ShowEmptyRinsePlanLayout` and `ShowRinsePlanLayout` both clear `_rinsePlanFrame`, add one layout and set the add button's visibility. Only the layout and the visibility differ: the empty layout goes with `Visible`, the list with `Gone`. The order of clearing and adding matters, because a layout that still has a parent cannot be added again, and that reason is documented on only one of the two methods. I move the three steps into one private method that takes the content and the button visibility, and the explanation moves with them.

I considered folding the two Show methods into a single one with a boolean, but the list path also builds a new adapter and layout manager, so a flag would only bring the branch back inside. Keeping both names, each with its own job, reads better. The adapter setup stays after the swap, as it is today, so going from list to empty and back still gives a fresh `G7000AutoStartRinsePlansAdapter`. Showing the same layout twice in a row also still works, since the frame is cleared before every add.

The click handlers are the third pair. `OpenNewRinsePlan` fills a `Bundle` with the fabrication number and passes it to `PutExtras`, while `HandleWeekPlanClick` calls `PutExtra` with the same key and value. For a fabrication number such as "000123", both intents carry exactly one extra, that string under `FabricationNumberParameter`. Building the intent in one method with `PutExtra` gives both activities the same extra they get now, and the intermediate bundle is no longer needed.

The two handlers do differ in how they launch: one calls `Context.StartActivity`, the other the fragment's own `StartActivity`. I leave that difference alone. The two routes most likely end up in the same place for a fragment hosted by an activity, but proving that is not part of this cleanup. So the shared method only returns the intent, and each handler starts it as it does today. I write the parameter as `System.Type`, fully qualified like other framework types in this class, so it cannot clash with a model type of the same name.

Nothing public changes. The pager adapter obtains the fragment through `CreateInstance` with a fabrication number, and the tests find it by its type; neither depends on the private members involved here. The field comment about the two names becomes pointless and goes away with the second field. The remark in `_update_Visibility` that the Show methods also set the add button stays true, since they still do so through the shared method.

A test should pin the results and not the structure. It should check that the switch is editable only when both flags are true, whichever of the two properties announces the change and also after a full refresh. It should check that the frame holds exactly one child after switching between list and empty state, with the add button visible only for the empty state. And it should check that both launched intents target their own activity and carry the fabrication number.

@@ -54,13 +54,8 @@
         private FrameLayout _rinsePlanFrame;
         private LinearLayout _weekplanLinearLayout;
         private Button _addScheduleButton;
-        /// <summary>
-        /// This field and _autodosSwitch are both looked up by dishwasher_autodos_switch, so they
-        /// refer to the same view.
-        /// </summary>
         private HorizontalTitleSwitchView _autoDosHorizontalTitleSwitch;
         private RelativeLayout _autodosSection;
-        private HorizontalTitleSwitchView _autodosSwitch;
         private HorizontalTitleSwitchView _allRinsePlansSwitch;
         private LinearLayout _emptyRinsePlansListLayout;
         private LinearLayout _rinsePlansListLayout;
@@ -145,7 +140,6 @@
             _allRinsePlansSwitch.SetKey(ViewModel.AllEntriesTitle);
 
             _autodosSection = returnView.FindViewById<RelativeLayout>(Resource.Id.dishwasher_autodos_section);
-            _autodosSwitch = returnView.FindViewById<HorizontalTitleSwitchView>(Resource.Id.dishwasher_autodos_switch);
             _addScheduleButton = returnView.FindViewById<Button>(Resource.Id.dishwasher_start_button);
             _autoDosHorizontalTitleSwitch = returnView.FindViewById<HorizontalTitleSwitchView>(Resource.Id.dishwasher_autodos_switch);
             // The frame starts in the empty state, with the add button visible, until
@@ -279,14 +273,23 @@
         }
 
         /// <summary>
+        /// Makes content the only child of the frame and sets the add button to match.
         /// RemoveAllViews comes first because a view can have only one parent, and adding a layout
         /// that is still attached would throw.
         /// </summary>
+        private void SetRinsePlanFrameContent(View content, ViewStates addButtonVisibility)
+        {
+            _rinsePlanFrame.RemoveAllViews();
+            _rinsePlanFrame.AddView(content);
+            _addScheduleButton.Visibility = addButtonVisibility;
+        }
+
+        /// <summary>
+        /// The add button is offered only while there is no plan to list.
+        /// </summary>
         private void ShowEmptyRinsePlanLayout()
         {
-            _rinsePlanFrame.RemoveAllViews();
-            _rinsePlanFrame.AddView(_emptyRinsePlansListLayout);
-            _addScheduleButton.Visibility = ViewStates.Visible;
+            SetRinsePlanFrameContent(_emptyRinsePlansListLayout, ViewStates.Visible);
         }
 
         /// <summary>
@@ -295,9 +298,7 @@
         /// </summary>
         private void ShowRinsePlanLayout()
         {
-            _rinsePlanFrame.RemoveAllViews();
-            _rinsePlanFrame.AddView(_rinsePlansListLayout);
-            _addScheduleButton.Visibility = ViewStates.Gone;
+            SetRinsePlanFrameContent(_rinsePlansListLayout, ViewStates.Gone);
             var rinsePlanList = _rinsePlansListLayout.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.g7000_autostart_rinse_plan_list);
             _rinsePlansAdapter = new G7000AutoStartRinsePlansAdapter(ViewModel);
             rinsePlanList.SetAdapter(_rinsePlansAdapter);
@@ -310,11 +311,7 @@
         /// </summary>
         void OpenNewRinsePlan(object sender, EventArgs e)
         {
-            Bundle parameters = new Bundle();
-            parameters.PutString(FabricationNumberParameter, FabricationNumber);
-            var intent = new Android.Content.Intent(Context, typeof(G7000CreateNewRinsePlanActivity));
-            intent.PutExtras(parameters);
-            Context.StartActivity(intent);
+            Context.StartActivity(CreateDeviceIntent(typeof(G7000CreateNewRinsePlanActivity)));
         }
 
         /// <summary>
@@ -323,9 +320,18 @@
         /// </summary>
         void HandleWeekPlanClick(object sender, EventArgs e)
         {
-            var intent = new Android.Content.Intent(Context, typeof(G7000AutoStartCalendarActivity));
+            StartActivity(CreateDeviceIntent(typeof(G7000AutoStartCalendarActivity)));
+        }
+
+        /// <summary>
+        /// Builds the intent for an activity that works on this fragment's device; the fabrication
+        /// number is its only extra.
+        /// </summary>
+        private Android.Content.Intent CreateDeviceIntent(System.Type activityType)
+        {
+            var intent = new Android.Content.Intent(Context, activityType);
             intent.PutExtra(FabricationNumberParameter, FabricationNumber);
-            StartActivity(intent);
+            return intent;
         }
 
         /// <summary>
@@ -355,6 +361,7 @@
                     _update_AutodosSwitchState();
                     break;
                 case nameof(ViewModel.IsPowerOn):
+                case nameof(ViewModel.IsAutoDosEnabled):
                     _update_AutodosIsEditable();
                     break;
                 case nameof(ViewModel.VisibleFields):
@@ -363,9 +370,6 @@
                 case nameof(ViewModel.AreAllRinsePlansActivated):
                     _update_AllRinsePlansActivated();
                     break;
-                case nameof(ViewModel.IsAutoDosEnabled):
-                    _update_AutoDos();
-                    break;
                 default:
                     _update_all();
                     break;
@@ -381,7 +385,6 @@
             _update_AutodosIsEditable();
             _update_AllRinsePlansActivated();
             _update_Visibility();
-            _update_AutoDos();
         }
 
         private void _update_AutodosSwitchState()
@@ -416,12 +419,5 @@
             // these runs last decides it.
             _addScheduleButton.Visibility = GetVisibilityForField(Field.SelectingProgram);
         }
-
-        private void _update_AutoDos()
-        {
-            // Applies the same rule to the same view as _update_AutodosIsEditable, because
-            // _autodosSwitch shares its id.
-            _autodosSwitch.SetIsEditable(ViewModel.IsPowerOn && ViewModel.IsAutoDosEnabled);
-        }
     }
 }
